GetAttriInfo can give wrong or missing results when its extraction folder already holds files. If any other file sits beside the extracted manifest, the manifest is silently not parsed, and version, minimum SDK and permissions stay as the caller passed them. A manifest or icon left by an earlier package can also be taken for the current one's. Each call should report only what comes from the package it was given, whatever else the folder contains. If an old manifest or icon cannot be removed, the call should stop rather than use it.

The manifest step decides whether it has something to parse by counting files. After UnZipFile reports success, it lists the top-level files of tempPath and continues only if `1 == tempFileInfo.Length`, then hands `tempFileInfo[0].FullName` to UnZipHexXML. That condition says nothing about which file was found. It is both too strict, because an unrelated second file blocks parsing, and too loose, because a single file is accepted whatever its name or age. When it fails there is no warning: reader stays null, and the caller's list, version and minSdkVersion keep their incoming values.

The icon step has the loose half of the same problem. It builds iconPath only after extraction and then trusts `File.Exists(iconPath)`. That check proves that an icon is there, not that this package supplied it. tempPath is probably the same folder from one call to the next, so an icon from an earlier package can still be at that path. Whether UnZipFile reports success for an entry that the archive lacks still has to be checked, but the existing existence check suggests that success alone was never considered proof. If it does report success, the old icon is copied for the new package.

Both steps need the same two things: the exact path where the entry should land, and certainty that nothing old is at that path before extraction starts. I put both into one private helper, ClearExtractedEntry, which maps the entry name onto a path under tempPath, deletes any file already there and returns the path. After that, the existence of xmlPath or iconPath is real evidence about the current package. The slash replacement that the icon step already does moves into the helper, and it leaves a name without slashes, such as the manifest's, unchanged.

The obvious alternative is to empty the whole folder before each call, which would also make the count of one come true. I prefer not to, because it deletes files that this code did not put there, and one locked stray file would then stop the call for no good reason. Relaxing the count to "at least one" is worse, since index 0 could be any file. A fresh folder per call would avoid leftovers too, but folders would pile up unless something cleaned them.

Take a folder `C:\Temp\APK\` that holds a stray `notes.txt` when a valid package is read. Today GetFiles returns two entries, the comparison with 1 is false, and nothing is parsed. With the new lines, xmlPath is `C:\Temp\APK\AndroidManifest.xml`, the file exists after extraction, and it is parsed regardless of `notes.txt`. Now take a leftover `res\drawable\icon.png` and a package without that entry. If UnZipFile reports success there, the old icon passes the check today. With the new lines it is deleted first, the check fails, and appIconPath keeps the value that the caller passed.

Two details need care. FullName is always absolute, whereas xmlPath is relative if the caller's folder is relative. The external tool probably runs with a different working directory, so I pass `Path.GetFullPath(xmlPath)` to keep the argument absolute. Also, File.Delete ignores a missing file but throws when the directory is missing, and `res\drawable` probably does not exist before the first icon is extracted. The helper therefore tests File.Exists before deleting.

If a leftover file is locked or read-only, File.Delete throws, and I let that exception leave the helper. Catching it there would mean going on with exactly the old content that I want to exclude. The cost is that an undeletable manifest also prevents the icon step in that call, which I accept, because no result is better than another package's result. The warnings for a failed extraction keep their place and text.

A test should run against a temp folder that already contains an extra top-level file and check that version and permissions are still filled. A second test should read a package with an icon and then one without it from the same folder, and check that appIconPath keeps its incoming value on the second call. A third should start from an empty folder, to pin down that the missing `res\drawable` directory causes no exception. The manifest cases depend on the external tool, so they need an environment where it can run.

@@ -66,6 +66,10 @@
 
                 string strError = null;
 
+                // Drops a manifest left by an earlier package, so that a file found at xmlPath
+                // after the extraction can only come from this one.
+                string xmlPath = AndroidApkInfo.ClearExtractedEntry(tempPath, AndroidApkInfo.xmlItemName);
+
                 // Extracts only the manifest entry; strError carries the reason when the call
                 // reports failure and is logged in the else branch.
                 bool bResult = ZipandUnZip.UnZipFile(apkFileName, AndroidApkInfo.xmlItemName, tempPath, out strError);
@@ -74,15 +78,13 @@
                     // reader stays null unless UnZipHexXML produces output, and that is what gates
                     // the parsing step below.
                     TextReader reader = null;
-                    DirectoryInfo tempFolderInfo = new DirectoryInfo(tempPath);
-                    // Only top-level files are listed, so entries extracted into subfolders do not
-                    // count toward the single-file check below.
-                    FileInfo[] tempFileInfo = tempFolderInfo.GetFiles();
                     //是否能解到XML文件
-                    if (null != tempFileInfo && 1 == tempFileInfo.Length)
+                    if (File.Exists(xmlPath))
                     {
                         //调用外部程序解析读出XML文件的内容
-                        AndroidApkInfo.UnZipHexXML(tempFileInfo[0].FullName, ref reader);
+                        // The tool runs in its own working directory, so it needs an absolute path
+                        // even when the caller gave a relative tempFolder.
+                        AndroidApkInfo.UnZipHexXML(Path.GetFullPath(xmlPath), ref reader);
                     }
 
                     // When no text came back, perssion is not replaced, so the caller's list,
@@ -109,12 +111,12 @@
                 // The icon is extracted into the same tempPath whatever the manifest outcome was.
                 // Only the fixed entry res/drawable/icon.png is tried, so a package without that
                 // entry leaves appIconPath unchanged.
+                // An icon left by an earlier package is dropped first, otherwise it would pass the
+                // existence check below.
+                string iconPath = AndroidApkInfo.ClearExtractedEntry(tempPath, iconFileName);
                 bResult = ZipandUnZip.UnZipFile(apkFileName, iconFileName, tempPath, out strError);
                 if (bResult)
                 {
-                    // Maps the zip entry name onto a Windows path under tempPath: "C:\Temp\APK\"
-                    // plus "res\drawable\icon.png".
-                    string iconPath = tempPath + iconFileName.Replace("/", @"\");
                     // The copy runs only when the file really sits at the expected path, not
                     // merely when extraction reported success.
                     if (File.Exists(iconPath))
@@ -156,6 +158,29 @@
                 LogEx.TRACE("[General]", (ex.Message + ex.StackTrace));
             }
         }
+        /// <summary>
+        /// 计算条目解压后的路径，并删除以前解压留下的同名文件
+        /// </summary>
+        /// <param name="tempPath">解压目录，以反斜杠结尾</param>
+        /// <param name="entryName">压缩包内的条目名</param>
+        /// <returns>条目解压后的路径</returns>
+        private static string ClearExtractedEntry(string tempPath, string entryName)
+        {
+            // Maps the zip entry name onto a Windows path under tempPath: "C:\Temp\APK\" plus
+            // "res\drawable\icon.png".
+            string entryPath = tempPath + entryName.Replace("/", @"\");
+
+            // File.Delete throws when the directory itself is missing, hence the check. A file
+            // that cannot be deleted throws as well, which stops the caller from reading old
+            // content.
+            if (File.Exists(entryPath))
+            {
+                File.Delete(entryPath);
+            }
+
+            return entryPath;
+        }
+
         /// <summary>
         /// 解压16进制XML文件
         /// </summary>
